The label that EditPersonName builds from department and name can come out with broken parentheses. A department missing one side, such as "(Sales", gives "((Sales)Name", and "(A)(B)" is taken as already wrapped, so the department has no single enclosing pair.

The department part of the label should always be one enclosing pair with every parenthesis inside it matched. Missing parentheses should be supplied, never removed, and side-by-side groups should get an outer pair. Departments that are plain or already properly enclosed must keep today's label, and the stored department name must not change.

EditPersonName converts full-width parentheses in the department to ASCII and then asks one question: does the text match the pattern ^\(.*\)$? If it does, the text goes into the label as it is. If not, an opening and a closing parenthesis are put around it. The person name follows directly, with no separator, so the closing parenthesis of the department is the only thing that shows a reader where the department ends and the name starts.

The cause of the trouble is that the pattern looks only at the first and last characters. It says nothing about whether those two belong together, or whether everything between them is matched. Two different faults follow from that: text that is unbalanced, and text that begins and ends with parentheses from different groups. The present comments even record both outcomes, "(Sales" giving "((Sales)Name" and "(A)(B)" counting as wrapped, so this is the code working as written and not an accident of some caller.

Take the department "(Sales" with the name "Name". Today the pattern fails because there is no closing parenthesis at the end, so the code adds a pair and the label becomes "((Sales)Name", with two openings and one closing. The mirror case "Sales)" fails too and becomes "(Sales))Name". In both cases the wrapping step adds a full pair to text that needs only one side, so the imbalance is carried straight into the label.

The second fault goes the other way. "(A)(B)" matches the pattern, so it is kept and the label is "(A)(B)Name". A reader who takes the first group as the department is left with "(B)Name" as the person. The same loose match also accepts "((A)", which is unbalanced yet starts and ends with the right characters, and it reaches the label unrepaired as "((A)Name".

A stricter regular expression is the first alternative the code suggests, since a pattern is already in place. Forbidding parentheses inside the outer pair would handle "(A)(B)", but it would then reject "(A(B))", which is properly enclosed and must keep its label. .NET balancing groups could express the full rule, but that pattern is hard to read and would still only answer yes or no; it would not say which side is missing. A plain count answers both questions and is easy to follow.

So I split the work into two private steps. PairParentheses makes the text balanced, and IsEnclosedByOnePair then decides whether the first opening and the last closing are partners. The order matters: once the text is balanced, "(Sales" has become "(Sales)", and the second step can recognise it as enclosed. Checking first and repairing afterwards would bring back the doubled opening.

For the repair I scan from left to right and count the openings still waiting for a partner. A closing with nothing waiting is counted as a missing opening. At the end, the missing openings go in front of the text and the missing closings go after it. Deleting the stray character is the obvious other choice, but it loses something that was typed into the department, and it gives a worse reading when the text is merely cut short. Supplying the partner keeps every original character in its original order.

Under the new lines, "(Sales" leaves one opening waiting and no missing openings, so it becomes "(Sales)". The enclosure check sees the depth return to zero at index 6, the last position of seven characters, and the label is "(Sales)Name". "Sales)" has one missing opening, becomes the same "(Sales)", and gives the same label. For "(A)(B)" nothing is supplied, the depth returns to zero at index 2 while the last index is 5, and the result is "((A)(B))Name".

Departments that are fine today stay as they are. "Sales" contains no parentheses, comes through the repair unchanged, fails the enclosure check on its first character and is wrapped as "(Sales)Name". "（Sales）" is converted to "(Sales)" before either step runs, and is kept. "A(B)" is balanced but does not start with an opening, so it still becomes "(A(B))Name". An empty pair "()" is one group that ends at the last position and is kept as well.

Some odd inputs deserve thought. A lone "(" or a lone ")" becomes "()", which is already one pair. ")(" becomes "()()" after the repair, and since that is two groups it gets an outer pair: "(()())". "((A)" becomes "((A))" and is kept, and "(A))" ends up the same way because its extra closing gets a partner in front. None of these are pretty, but each gives exactly one enclosing pair with matched contents, which is what the label promises.

The enclosure check reads the first character directly, so it must not be given empty text. It is called only inside the branch that wraps a department, and the repair step never shortens its input, so that holds; I state the condition in the parameter descriptions so a later caller does not overlook it. The check also expects balanced input, which is why the two steps sit next to each other and both stay private. A guard there would hide misuse without serving any real input.

One side effect of leaving the pattern is worth knowing. A dot in a .NET pattern normally does not match a line break, so a parenthesised department containing one was probably treated as not wrapped and given a second pair, depending on what the true argument to CheckMethod.RegularExpression does. The character scan has no such blind spot, so that text now keeps its single pair. This agrees with the rule that one enclosing pair is enough, and I do not expect department names to contain line breaks anyway.

The repair works on the local copy only, so DepartmentName keeps whatever it was given, and I say so in its description so nobody expects the property to be normalised. The header and the descriptions of both overloads also need the new rule, because "unless it is already wrapped" is too vague once several groups count as not wrapped. If some other code compares saved labels with freshly built ones, labels of malformed departments would now differ; that still has to be checked, though well-formed ones are not affected.

A test should pin the exact label for the two faults, "(Sales" and "(A)(B)", along with the mirror case "Sales)". It should also hold the unaffected forms in place: "Sales", the full-width "（Sales）", and "A(B)" and "(A(B))", which both give "(A(B))Name". The case "((A)" is worth adding because it passes today's pattern while being unbalanced, so it fails if someone later puts the check back in front of the repair. Finally, reading DepartmentName after calling the instance overload on a malformed department should return the text unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds a person record (department name, person name and mail address) and converts it to and
  * from a three-item BSTRX plain string. It also formats a label from the department and the name.
- * EditPersonName turns full-width parentheses in the department into ASCII, wraps the department
- * in parentheses unless it is already wrapped, and appends the trimmed name. The instance overload
- * formats the object's own two fields.
+ * EditPersonName turns full-width parentheses in the department into ASCII, supplies the partner
+ * of any unmatched parenthesis, wraps the department in one outer pair unless a single pair
+ * already encloses all of it, and appends the trimmed name. The instance overload formats the
+ * object's own two fields.
  */
 using System.Text;
 using lorrevia.com.Bridge.Common;
@@ -27,6 +28,9 @@
         /// <summary>
         /// 部課名を取得/設定します。
         /// </summary>
+        /// <remarks>
+        /// 括弧の変換や補完はEditPersonName()の戻り値にだけ行い、この値は変更しません。
+        /// </remarks>
         public string DepartmentName { get; set; }
 
         /// <summary>
@@ -39,6 +43,7 @@
         /// </summary>
         /// <remarks>
         /// 部課名使用時は、氏名は部課名を括弧で囲んでから付けます。
+        /// 括弧の補い方は、部課名と氏名を指定するEditPersonName()と同じです。
         /// </remarks>
         public string EditPersonName()
         {
@@ -53,6 +58,9 @@
         /// <returns>社員所属課編集名</returns>
         /// <remarks>
         /// 部課名使用時は、氏名は部課名を括弧で囲んでから付けます。
+        /// 部課名の中で対になっていない括弧は、不足分を先頭または末尾に補います。
+        /// 部課名全体が一組の括弧で囲まれている場合は、その括弧をそのまま使います。
+        /// 「(A)(B)」のように複数の組が並ぶ場合は、全体をさらに括弧で囲みます。
         /// </remarks>
         public static string EditPersonName(string inDepartmentName, string inPersonName)
         {
@@ -67,18 +75,19 @@
             {
                 mDepartmentName = mDepartmentName.Replace("（", "(");
                 mDepartmentName = mDepartmentName.Replace("）", ")");
-                // 部課名がカッコで始まらず終わらない場合はつける
-                if (CheckMethod.RegularExpression(mDepartmentName, @"^\(.*\)$", true) == true)
-                {
-                    // Already wrapped: "（Sales）" becomes "(Sales)" and is kept, giving
-                    // "(Sales)Name". Any text starting with ( and ending with ) counts, including
-                    // "(A)(B)".
+                // Pairing comes first, so that "(Sales" is seen as "(Sales)" by the check below.
+                mDepartmentName = PairParentheses(mDepartmentName);
+                // 部課名全体が一組のカッコで囲まれていない場合はつける
+                if (IsEnclosedByOnePair(mDepartmentName) == true)
+                {
+                    // One pair already encloses everything: "（Sales）" becomes "(Sales)" and is
+                    // kept, giving "(Sales)Name".
                     mStr.Append(mDepartmentName);
                 }
                 else
                 {
-                    // Otherwise parentheses are added around the whole text: "Sales" gives
-                    // "(Sales)Name", and "(Sales" gives "((Sales)Name".
+                    // Otherwise one pair is added around the whole text: "Sales" gives
+                    // "(Sales)Name", and "(A)(B)" gives "((A)(B))Name".
                     mStr.Append("(");
                     mStr.Append(mDepartmentName);
                     mStr.Append(")");
@@ -89,6 +98,71 @@
             mStr.Append(inPersonName.Trim());
 
             return mStr.ToString();
+        }
+
+        /// <summary>
+        /// 対になっていない括弧の不足分を補った部課名を取得します。
+        /// </summary>
+        /// <param name="inDepartmentName">部課名(括弧は半角であること)</param>
+        /// <returns>全ての括弧が対になった部課名</returns>
+        /// <remarks>
+        /// 元の文字は削除も移動もせず、開き括弧は先頭に、閉じ括弧は末尾に補います。
+        /// </remarks>
+        private static string PairParentheses(string inDepartmentName)
+        {
+            int mOpenCount = 0;
+            int mMissingOpenCount = 0;
+
+            foreach (char mChar in inDepartmentName)
+            {
+                if (mChar == '(')
+                {
+                    mOpenCount++;
+                }
+                else if (mChar == ')')
+                {
+                    if (mOpenCount > 0)
+                    {
+                        mOpenCount--;
+                    }
+                    else
+                    {
+                        // No earlier ( is waiting for this ), so one has to go in front.
+                        mMissingOpenCount++;
+                    }
+                }
+            }
+
+            // Every ( still waiting is closed at the end. "(Sales" and "Sales)" both give
+            // "(Sales)"; text that is already paired comes back unchanged.
+            StringBuilder mPaired = new StringBuilder();
+            mPaired.Append('(', mMissingOpenCount);
+            mPaired.Append(inDepartmentName);
+            mPaired.Append(')', mOpenCount);
+
+            return mPaired.ToString();
+        }
+
+        /// <summary>
+        /// 部課名全体が一組の括弧で囲まれていることを検査します。
+        /// </summary>
+        /// <param name="inDepartmentName">括弧が全て対になった部課名(空でないこと)</param>
+        /// <returns>先頭の開き括弧と末尾の閉じ括弧が対の場合はTrueを返します。</returns>
+        private static bool IsEnclosedByOnePair(string inDepartmentName)
+        {
+            if (inDepartmentName[0] != '(') return false;
+
+            int mDepth = 0;
+            for (int i = 0; i < inDepartmentName.Length; i++)
+            {
+                if (inDepartmentName[i] == '(') mDepth++;
+                if (inDepartmentName[i] == ')') mDepth--;
+
+                // The first ( is closed here; it encloses everything only if this is the end.
+                if (mDepth == 0) return i == inDepartmentName.Length - 1;
+            }
+
+            return false;
         }
 
         /// <summary>
